Board highlights in the magic-use view get stuck or crash. Clearing the selection only forgets which tiles were lit, so their highlights stay visible after the board is reset. A shape tile that is inside the field but has no registered button makes the next highlight pass throw. Registering a tile id a second time, for example when the board is rebuilt, throws as well. The area shapes are also built by two near-duplicate blocks. Clearing should switch every highlight off, missing buttons should be skipped, and re-registration should replace the old button.

The button keeps two pieces of static state: `selectedMagics`, the buttons currently lit, and `magicUseMap`, which maps tile id to button. `OnSelected` switches the previous highlights off by hand, calls `Clear()`, works out the shape, fills `selectedMagics` and calls `Selected(fore1)` on each entry. `Clear()` itself only calls `selectedMagics.Clear()`, and its own comment admits that highlights already shown stay visible.

That matters because `Clear()` is public. The magic-use view calls `GButton_MagicUse.Clear()`, probably when the board is opened or closed. Take a 圈九 spell on a centre tile. Nine tiles light up and the confirm window opens. If the player backs out and the view later resets through `Clear()`, the list is emptied, but all nine `fore1Object`s remain visible. Nothing refers to them any more, so the next `OnSelected` cannot switch them off either. The public entry point does less than its summary, 清空所有选择显示状态, promises. Only the private path in `OnSelected` does the full job.

I will move the unhighlighting into `Clear()` itself, so `OnSelected` just calls `Clear()`. There is then one way to reset the selection, and it is the one the view already uses. Buttons in the list may belong to a board whose UI has already been disposed. That is likely if `Clear()` runs while the view is torn down. So `Clear()` skips entries whose `isDisposed` is true, and only the live ones get `UnSelected()`. The list is emptied either way.

The second defect is in how the shape is turned into buttons. Both area branches do `selectedMagics.Add(magicUseMap.GetValue(roundTiles[i], null))` after checking only that the id is not -1. Suppose `GetRoundTile` returns a real tile id that was never passed to `Fresh`. A null then goes into the list, and the `selectedMagics.ForEach(s => { s.Selected(fore1); })` at the end of `OnSelected` throws a NullReferenceException on it. Any later unhighlight pass would throw on it too. I look the button up first and add it only when it exists. A tile without a button simply is not highlighted, which is the only sensible thing to show.

Third, `Fresh` registers with `magicUseMap.Add(id, this)`. The comment on the map says plainly that this throws on a repeated key, so the board can be built only once per tile id. The map is static and outlives any one view instance. Probably the tiles are refreshed every time the view is created, so a second opening with new button objects would fail at the first tile. I switch to the indexer so the newest button for an id wins. If the same button is re-registered under a different id, its old entry is removed so two ids do not point at one button. That removal happens only when the old entry really is this button, so an old id that now belongs to another button is left alone.

Re-running `Fresh` on the same button would also stack a second `OnClick` handler, and one click would then run `OnSelected` twice and open two confirm windows. So `Fresh` removes `OnClick` from `onClick` before adding it again. `Remove` is the counterpart of the `Add` the file already calls on the same FairyGUI listener.

The shape computation is the part I want to rewrite rather than patch. Today 十字, 环八 and 圈九 share one branch that builds a list called `rounds`, aliases it as `roundTiles` (a comment even has to warn that it is not a copy) and appends more tiles conditionally. 连五 has its own array-based branch with the same filtering loop copied below it. Adding the null check would mean writing it twice. A new shape would mean a third copy. I will replace both branches with one static helper that returns the tile ids for a shape, or null when the shape is not an area. `OnSelected` then has a single loop that looks up each id, skips missing buttons, and sets `fore1 = true` for any area shape, as both old branches did.

Inside the helper the offsets live in three small `int[,]` tables. `sideOffsets` holds (-1,0), (+1,0), (0,-1), (0,+1). `cornerOffsets` holds (-1,-1), (-1,+1), (+1,+1), (+1,-1). `lineOffsets` holds (-1,0), (+1,0), (-2,0), (+2,0). These are the exact pairs the current code passes to `GetRoundTile`. A switch on `MagicType` composes them. 十字 is the sides followed by the centre. 环八 is the sides followed by the corners. 圈九 is sides, corners and centre. 连五 is the centre followed by the line. A second helper walks one table, calls `DataManager.userData.GetRoundTile(centerTileId, dx, dy)` and keeps everything that is not -1. The order of the resulting ids matches today's order for every shape, although only the set of lit tiles is visible anyway. The `default` case returns null, and then the existing single-target branch runs unchanged, including the `config.kinds.Length>=2 && config.kinds[1]== MagicType.攻击` test that picks the `fore1` highlight for attacks.

I considered keeping the two branches and only adding null checks. It would be a smaller change, but it keeps the aliasing oddity and the duplicated loop, and every future fix would have to land twice. I also considered having `GetRoundTile` callers pass a list of offsets inline, but named tables document which shape uses which ring far better. I also thought about changing what the confirm callback broadcasts. It deliberately sends only the clicked `tileId`, and its comment says so. That is a protocol with the fight view and stays as it is.

Edge cases. A centre tile on the left edge with 十字: `GetRoundTile(id, -1, 0)` gives -1 and is dropped, exactly as now, so four buttons are lit. A 连五 two columns from an edge drops one or two tiles the same way it does now. The centre id itself is always a real tile, so adding it without a -1 check is as safe as the current code. With every shape tile registered, the set of lit buttons and the `fore1` value are identical before and after. Only the broken cases differ.

Under the current code, take 环八 around a tile whose upper-left neighbour exists in the field but has no button. The list receives seven buttons and one null, and `Selected` throws before any later entry is lit. Under the new code the seven buttons are lit and the null never enters the list. For `Clear()`, take the nine lit tiles from the 圈九 example. Today the count drops to zero while nine highlights stay on screen. Afterwards all nine have `fore1Object` and `foreGGraph` hidden and the count is zero.

Comments need mending as I go. The map's note about `Dictionary.Add` throwing becomes false and will describe replacement instead. The note in `Clear()` about highlights staying visible becomes false and will describe the switch-off. The comment in `OnSelected` about switching highlights off before emptying the list now belongs to `Clear()`. The note on `kinds[0]` and the area shapes stays true and stays where it is.

A test should pin several things. After `OnSelected` on a 圈九 centre followed by `Clear()`, no button in the map has either highlight visible. A shape overlapping an unregistered tile lights the registered tiles and does not throw. Calling `Fresh` twice with the same id does not throw, and the map returns the second button. Calling `Fresh` twice on one button leaves one click handler. For each of the four shapes, the set of lit tile ids equals the set the old branches produced, on an interior tile and on an edge tile.

@@ -23,7 +23,7 @@
     /// </summary>
     static List<GButton_MagicUse> selectedMagics = new List<GButton_MagicUse>();//已选择的位置
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so Fresh may run only once per tile id.
+    /// Fresh may run again for a tile id; the newest button registered for an id replaces the old one.
     /// </summary>
     static Dictionary<int, GButton_MagicUse> magicUseMap = new Dictionary<int, GButton_MagicUse>();//tileId--GButton_MagicUse
 
@@ -32,15 +32,21 @@
     /// </summary>
     public static void Clear()
     {
-        // Empties the list only. Highlights already shown stay visible.
+        // Switches off every highlight still shown, then empties the list, so nothing stays lit
+        // without a reference to it. Buttons whose UI is already disposed are skipped.
+        selectedMagics.ForEach(s =>
+        {
+            if (!s.isDisposed)
+            {
+                s.UnSelected();
+            }
+        });
         selectedMagics.Clear();
     }
 
     private static void OnSelected(GButton_MagicUse item)
     {
-        // Highlights are switched off before the list is emptied; otherwise nothing would refer to
-        // them afterwards.
-        selectedMagics.ForEach(s => { s.UnSelected(); });
+        // Clear switches the previous highlights off before emptying the list.
         Clear();
 
 
@@ -52,62 +58,18 @@
         // nine.
         MagicType magicType = config.kinds[0];
         //类似施法目标
-        if (magicType == MagicType.十字 || magicType == MagicType.环八 || magicType == MagicType.圈九)
+        List<int> areaTiles = GetAreaTiles(item.GetTileId(), magicType);
+        if (areaTiles != null)
         {
             fore1 = true;
 
-            int item_tileId = item.GetTileId();
-            List<int> rounds = new List<int> ();
-            rounds.Add( DataManager.userData.GetRoundTile(item_tileId, -1, 0));
-            rounds.Add( DataManager.userData.GetRoundTile(item_tileId, +1, 0));
-            rounds.Add( DataManager.userData.GetRoundTile(item_tileId, 0, -1));
-            rounds.Add( DataManager.userData.GetRoundTile(item_tileId, 0, +1));
-            // This is the same list as rounds, not a copy.
-            List<int> roundTiles = rounds;
-            if (magicType == MagicType.环八 || magicType == MagicType.圈九)
-            {
-                roundTiles.Add(DataManager.userData.GetRoundTile(item_tileId, -1, -1));
-                roundTiles.Add( DataManager.userData.GetRoundTile(item_tileId, -1, +1));
-                roundTiles.Add( DataManager.userData.GetRoundTile(item_tileId, +1, +1));
-                roundTiles.Add( DataManager.userData.GetRoundTile(item_tileId, +1, -1));
-            }
-
-            if (magicType == MagicType.十字 || magicType == MagicType.圈九)
-            {
-                roundTiles.Add(item_tileId);
-            }
-   
-     
-            for (int i = 0; i< roundTiles.Count;i ++)
-            {
-                //不是场地外的
-                if (roundTiles[i] != -1)
+            for (int i = 0; i < areaTiles.Count; i++)
+            {
+                // A tile without a registered button cannot be highlighted and is skipped.
+                GButton_MagicUse button = magicUseMap.GetValue(areaTiles[i], null);
+                if (button != null)
                 {
-                    selectedMagics.Add(magicUseMap.GetValue(roundTiles[i],null));
-                }
-            }
-        }
-        else if (magicType == MagicType.连五)
-        {
-            fore1 = true;
-
-            int item_tileId = item.GetTileId();
-            // The centre plus two tiles each way along one axis, 5 in all. A -1 marks a tile
-            // outside the field and is skipped.
-            int[] roundTiles = new int[]
-            {
-                 item_tileId,
-                 DataManager.userData.GetRoundTile(item_tileId, -1, 0),
-                 DataManager.userData.GetRoundTile(item_tileId, +1, 0),
-                 DataManager.userData.GetRoundTile(item_tileId, -2, 0),
-                 DataManager.userData.GetRoundTile(item_tileId, +2, 0)
-            };
-            for (int i = 0; i < roundTiles.Length; i++)
-            {
-                //不是场地外的
-                if (roundTiles[i] != -1)
-                {
-                    selectedMagics.Add(magicUseMap.GetValue(roundTiles[i], null));
+                    selectedMagics.Add(button);
                 }
             }
         }
@@ -128,6 +90,58 @@
         selectedMagics.ForEach(s => { s.Selected(fore1); });
     }
 
+    //上下左右四格（十字、环八、圈九）
+    private static readonly int[,] sideOffsets = new int[,] { { -1, 0 }, { +1, 0 }, { 0, -1 }, { 0, +1 } };
+    //四个斜角（环八、圈九）
+    private static readonly int[,] cornerOffsets = new int[,] { { -1, -1 }, { -1, +1 }, { +1, +1 }, { +1, -1 } };
+    //中心左右各两格（连五）
+    private static readonly int[,] lineOffsets = new int[,] { { -1, 0 }, { +1, 0 }, { -2, 0 }, { +2, 0 } };
+
+    /// <summary>
+    /// Tile ids covered by the area shape centred on centerTileId, without tiles outside the field.
+    /// Returns null when magicType is not an area shape, i.e. the magic has a single target.
+    /// </summary>
+    private static List<int> GetAreaTiles(int centerTileId, MagicType magicType)
+    {
+        List<int> tiles = new List<int>();
+        switch (magicType)
+        {
+            case MagicType.十字:
+                AddRoundTiles(tiles, centerTileId, sideOffsets);
+                tiles.Add(centerTileId);
+                break;
+            case MagicType.环八:
+                AddRoundTiles(tiles, centerTileId, sideOffsets);
+                AddRoundTiles(tiles, centerTileId, cornerOffsets);
+                break;
+            case MagicType.圈九:
+                AddRoundTiles(tiles, centerTileId, sideOffsets);
+                AddRoundTiles(tiles, centerTileId, cornerOffsets);
+                tiles.Add(centerTileId);
+                break;
+            case MagicType.连五:
+                tiles.Add(centerTileId);
+                AddRoundTiles(tiles, centerTileId, lineOffsets);
+                break;
+            default:
+                return null;
+        }
+        return tiles;
+    }
+
+    private static void AddRoundTiles(List<int> tiles, int centerTileId, int[,] offsets)
+    {
+        for (int i = 0; i < offsets.GetLength(0); i++)
+        {
+            int roundTile = DataManager.userData.GetRoundTile(centerTileId, offsets[i, 0], offsets[i, 1]);
+            //不是场地外的
+            if (roundTile != -1)
+            {
+                tiles.Add(roundTile);
+            }
+        }
+    }
+
     #region 构建
 
     protected override void ConstructExtension(ByteBuffer buffer)
@@ -144,13 +158,21 @@
 
     public void Fresh(int id, GObject fore1, GObject mask)
     {
-        magicUseMap.Add(id, this);
+        // A button moved to another tile id drops its old entry; a tile id registered again
+        // (for example when the board is rebuilt) gets the newest button.
+        if (tileId != id && magicUseMap.GetValue(tileId, null) == this)
+        {
+            magicUseMap.Remove(tileId);
+        }
+        magicUseMap[id] = this;
         tileId = id;
         fore1Object = fore1;
         fore1Object.visible = false;
 
         maskGObject = mask;
 
+        // Fresh may run more than once; keep a single click handler.
+        onClick.Remove(OnClick);
         onClick.Add(OnClick);
     }
 
